In the interference tree, Refresh Element is offered only when the selected node holds a main element, meaning one listed as an ElementID in ElementRelations. On a node that holds only an element which main elements intersect, the command is greyed out. A user who has just moved such an element must find every main element it touches and refresh each one, or refresh everything. The command should also be available on such a node and should re-check all the main elements joined to it. Nodes that already supply main elements must refresh exactly those, as they do today.

The tree menu decides in ContextMenuStrip_Opening whether Refresh Element is usable. For each row of the selected node it reads UNIQUE_ID and sets checkNodeIsMainElement to true only if CheckIfElementIsMainElement accepts that value against ElementRelations. The comment on the handler says the same: one of the rows must have a UNIQUE_ID that this method finds in the table. A node whose rows describe only the other side of an intersection therefore leaves the item disabled.

The refresh itself has the same limit. Its summary says that it ends without rebuilding the tree if none of the node's rows yields a main element. Enabling the menu item alone would therefore give the user a command that silently does nothing. Both the menu condition and the collection of elements have to learn about joined elements, and they have to agree on what counts as one.

The need is easy to see. Someone moves a beam that two pipes run into, and the tree still shows the old intersections. The beam is the element that changed, so its node is the natural one to select, yet the command is unavailable there. The choice is to find the two pipes and refresh them one at a time, or to pay for a full re-check.

The information needed to do better is already held. ElementRelations pairs an ElementID with a JoinsToElementID, so the main elements of a joined element are the ElementID values of the rows whose JoinsToElementID equals its UNIQUE_ID. I put that lookup in GetMainElementUidsJoinedTo, which returns a set of strings. It doubles single quotes in the filter and returns whatever it has gathered if the table is null or a column is missing, so a failed lookup simply means that nothing is joined.

Take a table with the rows ("pipe-1", "beam-7") and ("pipe-2", "beam-7"), and a selected node whose only row has UNIQUE_ID "beam-7". Today "beam-7" is not an ElementID, so checkNodeIsMainElement stays false and Refresh Element is disabled. With the new condition the lookup returns "pipe-1" and "pipe-2", its Count is 2, and the item is enabled. A click then re-checks both pipes, and "beam-7" itself is never passed to the check as a selected element.

That last point is a deliberate choice. The obvious alternative is to pass the joined element to UpdateElementsIntersections as if it were a main one. That would probably make it a key in the browser's results and turn the relation around, so the tree would gain an entry that the original run never produced. Re-checking the main elements keeps the direction of the stored relations and refreshes the same entries that the user would otherwise refresh by hand.

The lookup yields identifiers, whereas the check needs Element objects. I could compare the identifiers with the UniqueId of known elements, but reading a property on a deleted element may throw, and it is only probable that UNIQUE_ID holds exactly that value. The tree rows already carry both the UNIQUE_ID and an ElementInfoCS in ZALTEZAElementHid, so CollectMainElementsJoinedToRows searches the rows in _treeRows instead. This also hands over an element that has since been deleted, and the Id probe that follows is there to deal with elements that no longer read.

The fallback runs only when initalSelectedElements is still empty after the node's own rows have been read. If a node contains a main element together with the elements that it intersects, that main element is found first and nothing more is collected. Suppose its rows are "pipe-1" and "beam-7": the node refreshes "pipe-1" alone, as now, and "pipe-2" is not drawn in merely because it shares the beam. Without this condition, a refresh of one main element could quietly spread to its neighbours.

The same row may well appear under several nodes, so "pipe-1" can turn up more than once while the rows in _treeRows are walked. The collector skips an identifier that is already in uids, and it records the identifier only together with a usable Element. Each main element is therefore passed once, and uids never names an element that is absent from the list. This matters because uids is handed on to UpdateElementsIntersections along with the elements, and the two should describe the same set.

One gap between the menu and the action remains. The item is enabled from ElementRelations alone, while the refresh also needs a tree row that carries the main element. If no such row exists, a click ends without a rebuild. I accept this, because main elements probably always have a row in the tree, and searching every node's rows each time the menu opens would be wasteful. It also still has to be checked that JoinsToElementID holds one identifier per row in the same form as UNIQUE_ID, because the match depends on it.

The comments need attention too. The header describes a single-node refresh as working on elements whose UNIQUE_ID appears as an ElementID, the menu handler's summary states the old condition for enabling the item, and the refresh summary says that the method ends when no main element is found. All three would become false. The menu text can stay as it is, since the command still refreshes the interference of the selected element, and no new localization key is needed.

A test should pin down the lookup first. With the two-pipe table, "beam-7" gives both pipes, "pipe-1" gives an empty set, an identifier containing a quote is matched literally, and a null table gives an empty set. For the refresh, one case should select a joined node and expect both pipes exactly once even if their rows occur under several nodes. Another should select a node that contains "pipe-1" and "beam-7" and expect only "pipe-1".

@@ -2,7 +2,8 @@
  * Adds interference-check commands to the element browser's grid and tree context menus and
  * carries out the re-checks they request. A refresh collects the Revit elements behind the tree,
  * either all of them or those of the selected node whose UNIQUE_ID appears as an ElementID in
- * ElementRelations. It drops any element whose Id can no longer be read and corrects the
+ * ElementRelations. When the node supplies no such element, the main elements that join to its
+ * rows are taken instead. It drops any element whose Id can no longer be read and corrects the
  * element-to-space map by bounding-box search. It then runs InterferenceCheckUtilities on the
  * remaining elements. The intersection dictionary and the ElementRelations and AdditionalInfo
  * tables are written back onto bidBrowser, replaced outright for a full refresh or merged in for
@@ -243,7 +244,7 @@
         /// Runs each time the tree menu opens. Refresh All always ends enabled. Refresh Element
         /// ends enabled only when a node is selected, that node is a key of _treeRows with at least
         /// one row, and at least one of those rows has a UNIQUE_ID that CheckIfElementIsMainElement
-        /// finds in ElementRelations.
+        /// finds in ElementRelations, or one that a main element in ElementRelations joins to.
         /// </summary>
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -300,7 +301,9 @@
                                 // null. Either way that row is skipped and the next row is tried.
                                 string uId = dataRow["UNIQUE_ID"] as string;
 
-                                if (!string.IsNullOrEmpty(uId) && CheckIfElementIsMainElement(this._elementBrowser.bidBrowser.ElementRelations, uId))
+                                if (!string.IsNullOrEmpty(uId)
+                                    && (CheckIfElementIsMainElement(this._elementBrowser.bidBrowser.ElementRelations, uId)
+                                        || GetMainElementUidsJoinedTo(this._elementBrowser.bidBrowser.ElementRelations, uId).Count > 0))
                                 {
                                     checkNodeIsMainElement = true;
                                     break;
@@ -472,7 +475,8 @@
         /// Re-checks only the elements behind the selected tree node and merges the result into the
         /// browser's existing data. It needs a selected node and a non-empty ElementsDictionary and
         /// _treeRows, and does nothing otherwise. If none of the node's rows yields a main element,
-        /// it also ends without rebuilding the tree.
+        /// the main elements that join to those rows are re-checked instead. If there are none of
+        /// these either, it ends without rebuilding the tree.
         /// </summary>
         private void RefreshSelectedElementsInterferenceCheckData()
         {
@@ -525,6 +529,13 @@
                             }
                             catch
                             { }
+                        }
+
+                        // Only a node without a main element of its own falls back to the main
+                        // elements that join to it.
+                        if (initalSelectedElements.Count == 0)
+                        {
+                            CollectMainElementsJoinedToRows(dataRows, uids, initalSelectedElements);
                         }
 
                         if (initalSelectedElements != null && initalSelectedElements.Count > 0)
@@ -773,6 +784,76 @@
             { }
 
             return isMain;
+        }
+
+        /// <summary>
+        /// Returns the ElementID of every relation row whose JoinsToElementID equals uid. A null
+        /// table or a missing column gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetMainElementUidsJoinedTo(DataTable relationsTable, string uid)
+        {
+            HashSet<string> mainUids = new HashSet<string>();
+
+            try
+            {
+                string rowFilter = "[JoinsToElementID] = '" + (uid ?? string.Empty).Replace("'", "''") + "'";
+
+                foreach (DataRow relationRow in relationsTable.Select(rowFilter))
+                {
+                    string mainUid = relationRow["ElementID"] as string;
+
+                    if (!string.IsNullOrEmpty(mainUid))
+                    {
+                        mainUids.Add(mainUid);
+                    }
+                }
+            }
+            catch
+            { }
+
+            return mainUids;
+        }
+
+        /// <summary>
+        /// Finds the main elements that join to the given rows and adds each of them once to
+        /// elements, with its UNIQUE_ID added to uids. The elements are taken from the tree rows.
+        /// </summary>
+        private void CollectMainElementsJoinedToRows(List<DataRow> dataRows, HashSet<string> uids, List<Element> elements)
+        {
+            HashSet<string> mainUids = new HashSet<string>();
+
+            foreach (DataRow dataRow in dataRows)
+            {
+                try
+                {
+                    string uId = dataRow["UNIQUE_ID"] as string;
+                    mainUids.UnionWith(GetMainElementUidsJoinedTo(this._elementBrowser.bidBrowser.ElementRelations, uId));
+                }
+                catch
+                { }
+            }
+
+            foreach (DataRow treeRow in this._elementBrowser.bidBrowser._treeRows.Values.Where(r => r != null).SelectMany(r => r))
+            {
+                try
+                {
+                    string mainUid = treeRow["UNIQUE_ID"] as string;
+
+                    // The same row can stand under several nodes, so a known uid is skipped.
+                    if (!string.IsNullOrEmpty(mainUid) && mainUids.Contains(mainUid) && !uids.Contains(mainUid))
+                    {
+                        ElementInfoCS elementData = treeRow["ZALTEZAElementHid"] as ElementInfoCS;
+
+                        if (elementData != null && elementData.Element != null)
+                        {
+                            elements.Add(elementData.Element);
+                            uids.Add(mainUid);
+                        }
+                    }
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
